When a document has been migrated more than once, the lookup for already migrated documents gives back only the newest record and drops the rest, so callers cannot learn which other copies exist. Let callers get every recorded copy of a source document, newest first, with each destination document listed once at its latest state, and an empty result when there is none. Records with equal timestamps are currently separated only by database row order. Settle those ties by destination id, then destination location, and let callers rank records they fetched themselves the same way. Otherwise the existing single lookup keeps its results.

The lookup I am working on answers one question: was this document migrated for this user before, and if so, where did it end up? It asks the database for all rows that match, and the answer to that query can hold several. TryFindExistingMigratedDocument then sorts the rows by Timestamp, takes the last one, and lets the others go. The information about earlier copies is in memory at that moment and nobody can reach it.

That several rows can exist for one document follows from how records are written. The code that saves a record sets Id to a hash of the destination location, so the same source sent to two places probably leaves two rows, each with its own destination and timestamp. A caller that wants to repair links, or to explain where a document went, needs both rows. The current signature can only ever return one.

There is a second weakness in the same lines. The existing comment says it plainly: OrderBy is stable, so among equal timestamps the row returned last by the query is chosen. I see no ordering requested from GetObjects, so that choice depends on whatever order the database happens to produce. For an exact tie, two runs over the same data may therefore point to different destinations.

This matters more because another part of the program already ranks the same records. The document mapping deduplicator compares Timestamp, then DestinationId ordinally, then DestinationLocation ordinally, where the greater location wins. I infer that the greater id probably wins there as well. A lookup that leaves ties to row order can disagree with the mapping about which copy is current, so I want the same keys in the same sequence here.

I make the full list the primary operation and derive the single lookup from it. FindMigratedDocumentCopies takes over the guard, the constraints and the choice of table, and returns an ordered list. TryFindExistingMigratedDocument keeps its signature and takes the first element. The alternative is a second method beside the old one with its own copy of the constraint and table logic. I reject that because the platform rules for matching would then exist twice and could drift apart.

Callers of the single lookup keep what they rely on. An empty id, or RecordDocumentIds being off, still skips the database, because the guard condition itself is untouched. The list is then empty, FirstOrDefault gives null, and the caller sees null as before. The Trace message moves into the single lookup with the same arguments. It is about skipping a permission update, which is a consequence of that lookup and not of listing copies, so the list does not write it.

Ordering gets its own method, OrderNewestFirst, and I make it public for a concrete reason. TryFindExistingMigratedDocumentConditions hands out a text condition, and the Drive file id replacer uses it to fetch rows on its own. Such a caller gets rows that have not been through this lookup. Giving it the ordering lets it pick the same winner, without having to restate three sort keys. Moving that caller over is a separate step, and I still have to check how it picks its row today.

Take two rows for one document, both stamped 12:00, with DestinationId "a1" and "b2". Under the present lines, the query order a1, b2 yields b2, while the order b2, a1 yields a1. Under the new ordering the timestamps tie, the ids are compared ordinally in descending order, and b2 comes first whichever way the rows arrive. With 10:00 and 12:00 the later row wins before and after, so an ordinary lookup does not change.

A list of rows is not quite a list of copies. If a destination file is renamed or moved between two runs, its location changes, so the second run probably stores a new row while DestinationId stays the same. Returning both would show one file twice, once with a stale location. SelectNewestPerDestination therefore walks the rows newest first and keeps only the first row for each destination document.

I have to decide what counts as the same destination. DestinationId alone is tempting, but I am not sure that every platform's ids are unique across owners, so I pair it with DestinationOwner. The comparison is exact, which means owners that differ only in case are kept as separate entries. That errs toward showing too much and not toward hiding a real copy. A row without a DestinationId cannot be matched to anything, so it is always kept.

As an example, suppose a document has three rows for the same owner: id A at 10:00 in an old folder, id B at 11:00, and id A at 12:00 in a new folder. Today the caller receives only A from 12:00. The new list holds A from 12:00 and then B from 11:00. The 10:00 row is dropped, because it describes a file that is already listed at its latest location. The single lookup still returns A from 12:00, since the newest row is always the first one kept.

Nulls need a little care. Both current branches test the query result for null before using it, so I keep one such test after the table has been chosen. An empty result passes through the ordering and comes out as an empty list. DestinationId and DestinationLocation may be null, and StringComparer.Ordinal accepts that, placing null below any text. In the descending order a row with a known id therefore precedes one without when the timestamps tie. If all three keys are equal, the rows name the same destination, so row order decides nothing of importance.

The two table branches stay separate. They pass different types and flags to DbAccessFactory.Create, and I do not want to fold them into a generic helper without knowing what type constraints GetObjects carries. Each branch now only assigns its rows to a shared IEnumerable of the base type, which the persistent rows fit because their class derives from this one. I also add no public property, because the properties here are probably mapped to columns and a new one could alter the stored table. Several comments name the old method as the place where constraints are built or ties are settled, so they have to follow the code.

Tests should pin down the ordering first: different timestamps, equal timestamps with different ids, and equal timestamps and ids with different locations, each fed in both input orders. Next come the rules for copies: a repeated id under one owner collapses to its newest row, the same id under two owners stays as two entries, and rows without an id all survive. Finally, both table modes should give an empty list and a null single result for an unknown document, and the single result should always equal the first entry of the list.

@@ -1,9 +1,11 @@
 /*
  * Stores and looks up the record of a document that was already migrated, holding its source and
  * destination locations, owner, ids, MIME type and a timestamp. The static
- * TryFindExistingMigratedDocument builds database constraints that depend on the migration
- * platform. It then queries one of two tables: rows of this type in multi-server mode, or rows of
- * InternalDocumentRecordPersistent otherwise. It returns the newest match by Timestamp.
+ * FindMigratedDocumentCopies builds database constraints that depend on the migration platform. It
+ * then queries one of two tables: rows of this type in multi-server mode, or rows of
+ * InternalDocumentRecordPersistent otherwise. It returns the recorded copies, newest first, and
+ * TryFindExistingMigratedDocument returns only the first of them. OrderNewestFirst defines that
+ * order: Timestamp, then DestinationId, then DestinationLocation.
  * BuildOriginalUriLocationHash produces the hashed key used by the Google Apps lookup, and
  * TryFindExistingMigratedDocumentConditions uses the same hash in a single text condition.
  */
@@ -41,8 +43,9 @@
         private string sourceId;
         private string mimeType;
         /// <summary>
-        /// When several rows match a lookup, this value decides which one
-        /// TryFindExistingMigratedDocument returns: the one with the latest Timestamp.
+        /// When several rows match a lookup, this value orders them: the latest Timestamp comes
+        /// first in FindMigratedDocumentCopies and is the one TryFindExistingMigratedDocument
+        /// returns. OrderNewestFirst settles equal timestamps.
         /// </summary>
         private DateTime timestamp;
         private string id;
@@ -67,20 +70,46 @@
         /// <param name="configuration"></param>
         /// <param name="userId"></param>
         /// <param name="documentId"></param>
-        /// <returns>An InternalDocumentRecord if one exists, else null</returns>
+        /// <returns>The newest InternalDocumentRecord if one exists, else null</returns>
         public static InternalDocumentRecord TryFindExistingMigratedDocument( Configuration configuration,
                                                     string userId,
                                                     string documentId )
         {
+            // The copies come newest first, so the first one is the record to reuse. When there are
+            // no copies, FirstOrDefault gives null.
+            InternalDocumentRecord idr = FindMigratedDocumentCopies( configuration, userId, documentId )
+                .FirstOrDefault();
+            if ( idr != null )
+            {
+                // A found record is logged at Trace level with its original and destination
+                // locations before it is returned.
+                logger.Trace( CLOUDMIG_MIG_MANAGER_SKIP_DOCUMENT_UPDATING_PERMISSIONS, documentId, idr.OriginalLocation, idr.DestinationLocation );
+            }
+
+            return ( idr );
+        }
+
+        /// <summary>
+        /// Finds every recorded copy of a migrated document, not only the newest one
+        /// </summary>
+        /// <param name="configuration">Decides how records are matched and which table is searched</param>
+        /// <param name="userId">The user the document was migrated for</param>
+        /// <param name="documentId">The id of the source document</param>
+        /// <returns>
+        /// The records ordered newest first, with each destination document listed once. The list is
+        /// empty, never null, when no copy is recorded.
+        /// </returns>
+        public static IList<InternalDocumentRecord> FindMigratedDocumentCopies( Configuration configuration,
+                                                    string userId,
+                                                    string documentId )
+        {
             // An empty or null id, or RecordDocumentIds being off, skips the database entirely and
-            // falls through to return null.
+            // falls through to return an empty list.
             if ( !string.IsNullOrEmpty( documentId ) &&
                  configuration.RecordDocumentIds )
             {
-                InternalDocumentRecord idr = null;
+                IEnumerable<InternalDocumentRecord> rows;
                 List<MelveVia.Migrate.Common.Database.DbConstraint> conditions = null;
-                IList<InternalDocumentRecord> list;
-                IList<InternalDocumentRecordPersistent> listPersistent;
 
                 // For Google Apps the id is matched through its hash and the user id is
                 // lowercased. The other branch lowercases the document id instead and keeps the
@@ -134,16 +163,7 @@
                                                         true,
                                                         true, false );
 
-                    list = dbDdl.GetObjects<InternalDocumentRecord>( conditions, null, false );
-                    if ( list != null && list.Count > 0 )
-                    {
-                        // OrderBy sorts ascending and Last takes the end, giving the newest row.
-                        // For example, with Timestamps 10:00 and 12:00 the 12:00 row wins. OrderBy
-                        // is stable, so among equal timestamps the row returned last by the query
-                        // is chosen.
-                        idr = list.OrderBy( ( x ) => x.Timestamp )
-                                  .Last();
-                    }
+                    rows = dbDdl.GetObjects<InternalDocumentRecord>( conditions, null, false );
                 }
                 else
                 {
@@ -153,27 +173,37 @@
                                                         true,
                                                         false, false );
 
-                    listPersistent = dbDdp.GetObjects<InternalDocumentRecordPersistent>( conditions, null, false );
-                    if ( listPersistent != null && listPersistent.Count > 0 )
-                    {
-                        // InternalDocumentRecordPersistent derives from this class, so the newest
-                        // persistent row can be returned through the base type.
-                        idr = listPersistent.OrderBy( ( x ) => x.Timestamp )
-                                            .Last();
-                    }
-                }
-
-                if ( idr != null )
-                {
-                    // A found record is logged at Trace level with its original and destination
-                    // locations before it is returned.
-                    logger.Trace( CLOUDMIG_MIG_MANAGER_SKIP_DOCUMENT_UPDATING_PERMISSIONS, documentId, idr.OriginalLocation, idr.DestinationLocation );
-                    return idr;
+                    // InternalDocumentRecordPersistent derives from this class, so the persistent
+                    // rows can be ordered and returned through the base type.
+                    rows = dbDdp.GetObjects<InternalDocumentRecordPersistent>( conditions, null, false );
+                }
+
+                // A null result counts as no rows, the same as an empty one.
+                if ( rows != null )
+                {
+                    return ( SelectNewestPerDestination( rows ) );
                 }
             }
 
-            // Reached when the guard fails or neither query returned a row.
-            return ( null );
+            // Reached when the guard fails or the query gave no result at all.
+            return ( new List<InternalDocumentRecord>() );
+        }
+
+        /// <summary>
+        /// Orders records of one document from newest to oldest. Callers that fetch rows themselves,
+        /// for example with TryFindExistingMigratedDocumentConditions, can use it to pick the same
+        /// record as TryFindExistingMigratedDocument.
+        /// </summary>
+        /// <param name="records">The records to order, from either table</param>
+        /// <returns>The same records, newest first</returns>
+        public static IEnumerable<InternalDocumentRecord> OrderNewestFirst( IEnumerable<InternalDocumentRecord> records )
+        {
+            // Equal timestamps are settled by DestinationId and then by DestinationLocation, the
+            // keys DocumentMappingDeduplicator compares too. Without them the row order of the
+            // query would decide. The ordinal comparer accepts null and places it last here.
+            return ( records.OrderByDescending( ( x ) => x.Timestamp )
+                            .ThenByDescending( ( x ) => x.DestinationId, StringComparer.Ordinal )
+                            .ThenByDescending( ( x ) => x.DestinationLocation, StringComparer.Ordinal ) );
         }
 
         /// <summary>
@@ -198,8 +228,9 @@
         public static string[] TryFindExistingMigratedDocumentConditions( string id )
         {
             // Returns exactly one "name=value" string. It uses the same column key, GetString(52),
-            // and the same hash as the Google Apps branch of TryFindExistingMigratedDocument, so
-            // the two identify records the same way.
+            // and the same hash as the Google Apps branch of FindMigratedDocumentCopies, so the two
+            // identify records the same way. There is no user condition here, so several rows can
+            // match; OrderNewestFirst ranks them as the lookup does.
             return ( new string[]
             {
                 $"{GccLocalization.GetString( 52 )}={BuildOriginalUriLocationHash( id )}"
@@ -207,6 +238,34 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Orders the rows newest first and keeps one row for each destination document
+        /// </summary>
+        /// <param name="rows">All rows found for one source document</param>
+        /// <returns>The remaining rows, newest first</returns>
+        private static IList<InternalDocumentRecord> SelectNewestPerDestination( IEnumerable<InternalDocumentRecord> rows )
+        {
+            List<InternalDocumentRecord> copies = new List<InternalDocumentRecord>();
+            HashSet<Tuple<string, string>> seenDestinations = new HashSet<Tuple<string, string>>();
+
+            foreach ( InternalDocumentRecord row in OrderNewestFirst( rows ) )
+            {
+                // A destination document that was moved or renamed between two migrations can have
+                // one row per location. Only the first row met, the newest, describes where it is
+                // now. The owner is part of the key in case ids are unique only within an owner.
+                // A row without a DestinationId cannot be matched to another, so it is kept.
+                if ( string.IsNullOrEmpty( row.DestinationId ) ||
+                     seenDestinations.Add( Tuple.Create( row.DestinationOwner, row.DestinationId ) ) )
+                {
+                    copies.Add( row );
+                }
+            }
+
+            return ( copies );
+        }
+        #endregion
+
         #region Public Properties
         public string Name
         {
